When the common spawners are matched with their presences, the only fault reported is a keyword with no presence. A keyword whose artwork is given twice passes: it appears twice among all the spawners, and only a lookup by name objects. That hides a data mistake until someone asks for that one keyword.

Matching should also refuse repeated artwork, whichever query comes first, naming every such keyword and how many times it is given. If presences are missing as well, one InvalidDataException should report both faults, naming each keyword once per fault. Correct data must give the same results as today.

Place is where the artwork and the presences meet, and it is the only point that sees the whole array at once. Today it asks one question of that array: does every keyword have an entry in CommonSpawnerPresenceDefinitions.Presences? If so, each element becomes a PlacedCommonSpawner, with no regard to whether another element carries the same keyword. Two elements with one keyword find the same presence and both go through.

The single-artwork rule does exist, but only in Named, which collects every match and accepts exactly one. All just selects the spawned objects out of Placed.Value, so it hands out both copies without complaint. RunningIn probably does the same for a state in which the spawner runs. The enemy sheet composer calls RunningIn and the spawned object sheet composer calls Named, so the same mistake in the data can show up as doubled objects on one path and as an exception on the other.

Take an array in which DownwardGateBehavior occurs twice and every keyword has a presence. Under the present lines unpresented is empty, Place returns both elements, All holds DownwardGateBehavior twice, and Named rejects it because the match count is two. Under the new lines Place throws, and the message reads "Common spawners with artwork given more than once, whose objects a sheet would repeat: DownwardGateBehavior (2 times)". Whichever member is used first gets that message, since they all read Placed.Value.

I could leave Place alone and drop repeats in All with a Distinct over the keywords. That would silently choose one of two artworks, and the person who added the second would never learn that it is ignored. I could also copy the check from Named into the other members, but that means several checks for one property of the data, each finding the fault only for what it happens to be asked. Place already refuses data that cannot be matched, so the second refusal belongs beside the first.

The two faults should not hide one another. The existing comment makes a point of gathering every missing keyword before throwing, so that one error names them all, and throwing for missing presences before looking for repeats would break that spirit. I therefore collect the faults in a list, add a sentence for each kind that occurs, and throw once with the sentences joined by a semicolon. When only presences are missing, the sentence keeps its present wording, so anyone who knows that message still recognises it.

One detail of that message does change. Today a keyword without a presence that occurs twice is listed twice, and the comment says so. That was the only trace of a repeat in this check, and a confusing one. With the repeat now reported in its own right, I put a Distinct before the presence filter. For a keyword X given twice with no presence, the list today ends in "X, X"; afterwards the first sentence ends in "X" and the second in "X (2 times)". Distinct yields the keywords in the order they first occur, so the listing is otherwise ordered as before.

Counting goes into a small private helper that groups the array by keyword, keeps the groups with more than one member and formats each with its count. The count is worth the few extra characters, because someone correcting the data then knows how many entries to look for. The grouping relies on the keyword's default equality, which is probably what the presence lookup relies on too, so both checks should agree on what counts as the same keyword.

For correct data nothing moves. With no faults, Place evaluates the same expression over the same array, so the contents and order of the result are unchanged. The failure is also as lasting as the existing one: Lazy caches an exception thrown by its factory, so every later read of Placed.Value rethrows it. That suits a mistake in fixed data, which cannot mend itself while the program runs. The comment about caching stays, next to the throw it describes.

Named keeps its code. Its exact-one condition is still right for a keyword that has no artwork at all, and it costs nothing as a statement of intent. Its comment does need attention, because duplicates no longer reach it: Place throws first, so a caller of Named sees the placement message for a repeated keyword instead of the lookup's own. The documentation of the class, of RunningIn, of All and of Place should state the guarantee as well, since callers may now rely on each keyword appearing at most once.

The assumption I want confirmed is that the present data holds no repeats. Named already demands uniqueness of any keyword it is asked for, so this is probably true, but it still has to be checked, because a repeat would now stop every query. A test over All that compares the number of keywords with the number of distinct keywords would pin that down cheaply. The fault messages are harder to reach, as Place reads fixed definitions; if they are to be tested directly, the cases that matter are a repeat alone, a missing presence alone, and one keyword with both faults.

@@ -6,7 +6,8 @@
 namespace SuperMetroid.AssetExtraction.Enemies.Artwork;
 
 /// <summary>
-/// Every <see cref="CommonSpawnerPresence"/> matched against every <see cref="CommonSpawnedObjects"/>.
+/// Every <see cref="CommonSpawnerPresence"/> matched against every <see cref="CommonSpawnedObjects"/>,
+/// with the artwork of each keyword (<see cref="CommonSpawner"/>) given just once.
 /// </summary>
 [StateGraph(Ownership = StateGraphOwnership.Singleton)]
 internal static partial class CommonSpawners
@@ -22,7 +23,7 @@
     /// </summary>
     /// <param name="states">The states among which to find.</param>
     /// <param name="drawn">The enemies drawn by them.</param>
-    /// <returns>Those.</returns>
+    /// <returns>Those, each keyword at most once.</returns>
     internal static IReadOnlyList<CommonSpawnedObjects> RunningIn(
         IReadOnlyList<RoomStateSettings> states,
         IReadOnlyCollection<EnemyDefinitionId> drawn)
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Every <see cref="CommonSpawnedObjects"/>, in keyword order (<see cref="CommonSpawner"/>).
+    /// Every <see cref="CommonSpawnedObjects"/>, in keyword order (<see cref="CommonSpawner"/>),
+    /// each keyword just once.
     /// </summary>
     internal static IReadOnlyList<CommonSpawnedObjects> All =>
         [.. Placed.Value.Select(spawner => spawner.Spawned)];
@@ -55,8 +57,9 @@
     /// <returns>The keyword's spawner.</returns>
     internal static PlacedCommonSpawner Named(CommonSpawner spawner)
     {
-        // Every match is collected rather than just the first. Zero matches and duplicate matches
-        // both throw.
+        // Every match is collected rather than just the first. Place has already refused a keyword
+        // whose artwork is given more than once, so what is left to throw here is a keyword with
+        // no artwork at all.
         PlacedCommonSpawner[] named =
             Placed.Value.Where(placed => placed.Spawned.Spawner == spawner).ToArray();
         return named.Length == 1
@@ -67,9 +70,13 @@
 
     /// <summary>
     /// Matches every artwork with these spawners &#x2014; so that the criteria of a new
-    /// spawner keyword (<see cref="CommonSpawner"/>) are given before it merges in.
+    /// spawner keyword (<see cref="CommonSpawner"/>) are given before it merges in, and so that
+    /// no keyword has its artwork given more than once.
     /// </summary>
     /// <returns>All given spawners.</returns>
+    /// <exception cref="InvalidDataException">
+    /// A keyword has no presence, or its artwork is given more than once.
+    /// </exception>
     private static IReadOnlyList<PlacedCommonSpawner> Place()
     {
         // The Ceres elevator arrival is appended after the common frames, so it always comes last
@@ -80,18 +87,47 @@
             CeresElevatorArrivalCommonSpawner.Spawned,
         ];
 
-        // Every missing keyword is gathered before throwing, so one error names all of them. A
-        // keyword that occurs twice in spawned is listed twice.
+        // Every fault is gathered before throwing, so one error names all of them.
+        List<string> faults = [];
+
+        // A keyword that occurs twice in spawned is listed once here. That it occurs twice is a
+        // fault of its own, found below.
         CommonSpawner[] unpresented = spawned.Select(spawned => spawned.Spawner)
+            .Distinct()
             .Where(spawner => !CommonSpawnerPresenceDefinitions.Presences.ContainsKey(spawner))
             .ToArray();
+        if (unpresented.Length > 0)
+        {
+            faults.Add(
+                "Common spawners with no presence in CommonSpawnerPresenceDefinitions, " +
+                "whose objects no room could hold: " + string.Join(", ", unpresented));
+        }
+
+        string[] repeated = Repeated(spawned);
+        if (repeated.Length > 0)
+        {
+            faults.Add(
+                "Common spawners with artwork given more than once, " +
+                "whose objects a sheet would repeat: " + string.Join(", ", repeated));
+        }
+
         // Lazy caches an exception thrown by its factory. After this throws, every later
         // Placed.Value rethrows the same error.
-        return unpresented.Length == 0
+        return faults.Count == 0
             ? [.. spawned.Select(spawned =>
                 new PlacedCommonSpawner(spawned, CommonSpawnerPresenceDefinitions.Presences[spawned.Spawner]))]
-            : throw new InvalidDataException(
-                "Common spawners with no presence in CommonSpawnerPresenceDefinitions, " +
-                "whose objects no room could hold: " + string.Join(", ", unpresented));
+            : throw new InvalidDataException(string.Join("; ", faults));
     }
+
+    /// <summary>
+    /// Every keyword (<see cref="CommonSpawner"/>) whose artwork is given more than once, with
+    /// the number of times.
+    /// </summary>
+    /// <param name="spawned">The artwork among which to find.</param>
+    /// <returns>A description of each, in the order in which the keywords first occur.</returns>
+    private static string[] Repeated(IReadOnlyList<CommonSpawnedObjects> spawned) =>
+        spawned.GroupBy(objects => objects.Spawner)
+            .Where(given => given.Count() > 1)
+            .Select(given => $"{given.Key} ({given.Count()} times)")
+            .ToArray();
 }
